On this dialect, several channels can end up holding the same function objects. Channels missing from the inherited M-auxiliary map all receive one and the same dictionary, so a name added later to one of them appears in the others too. The motion, MFRTR and vision interpreters are also single objects handed to every channel that gets them.

Each channel should own its function table and the interpreters this dialect puts in it, so that work on one channel cannot reach another. The function names, the channels that receive them and the errors on a duplicate name must stay as they are.

The M-auxiliary override builds one dictionary, lSpecificFunctions, before it looks at any channel. It holds the seven motion names and the MFRTR entry, eight in all. Then a loop runs from an embedded start value up to and including _NbChannel and hands that single set to each channel it visits. How it hands it over depends on whether the base map already knows the channel.

If the channel is missing, the loop calls lGMainContent.Add(i, lSpecificFunctions), which stores the dictionary object itself. The next missing channel gets the same reference. So two map keys that look like two independent tables are really one table. If the channel exists, the entries are copied one by one into its dictionary, so the table stays separate, but the eight interpreter objects are still shared by every visited channel.

The G-main override has a milder form of the same thing. The vision group is filled once, and its five interpreters are then added to every channel in a stepped range. The dictionaries there are the ones the base map already has, so no new table aliasing arises, but SEARCH, RELEASE, QUICKRELEASE, GRIP and LGS_UD_CTRL are each one object seen from several channels.

The aliased dictionary is the clearer fault. Take an embedded start and step of 1, _NbChannel equal to 4, and a base map that holds only channels 1 and 2. Today channels 3 and 4 both point at lSpecificFunctions. If later code adds one more name to channel 3, the count goes from 8 to 9 on channel 4 as well. If that code then adds the same name to channel 4, Dictionary.Add throws ArgumentException, although nobody has registered it there. With the new lines, channel 3 goes to 9, channel 4 stays at 8, and the second addition succeeds.

The shared interpreters matter only if an interpreter keeps something between calls. I do not know that for these classes, and it still has to be checked. The table is keyed by channel, though, so a reader naturally assumes that what sits under a key belongs to that channel. I prefer to make that assumption true instead of relying on every interpreter staying stateless.

The simplest repair would be to wrap the missing-channel case in new Dictionary<string, IInterpretableFunction>(lSpecificFunctions). That cures the table aliasing in one line, but it copies references, so the interpreters stay common to all channels. It would also leave the two paths of the loop differing in a subtle way that needs a comment to explain. Cloning the interpreters is no option either, as nothing here suggests that IInterpretableFunction offers a copy.

So I build the set anew for each channel. The registrations for the motion names and MFRTR move under a private static method, CreateMAuxChannelFunctions, which takes _Features and returns a fresh dictionary. The loop calls it at the top of every pass. A missing channel can then take the result as its own table without any copying, because nobody else holds it. An existing channel receives the entries through the same foreach and Add as now. The choice between the two motion variants stays where it is, next to the names, so the feature flag keeps deciding exactly what it decides today.

For the vision group I do the same with CreateVisionChannelFunctions, which needs no argument. At present its five registrations are scattered among those of the other groups, and gathering them in one method also makes it plain what the vision channels receive. The other groups need no such treatment: the file header says each group goes to its own channel or range of channels, and only the vision group goes to a range, so their objects are not spread across channels by this code.

In numbers, with a start and step of 1 and _NbChannel equal to 4, the M-auxiliary override creates 8 interpreters today and 32 afterwards. For vision, a range of three channels goes from 5 objects to 15. These tables are probably built once when a language object is set up, so the extra allocations should not be noticeable. If the override turns out to run often, that would be worth another look, but the counts stay small and grow only with the number of channels.

The failure behaviour has to stay put. An inherited name that clashes with one added here still makes Add throw ArgumentException, in both tables. The vision loop still indexes lGMainContent[lIdx] directly, so a channel absent from the base map still raises KeyNotFoundException. I deliberately do not create missing channels there, since that would hide a mismatch between the embedded range and the base map. The loop bounds, the inclusive comparison and the embedded indexes are untouched.

One small shift comes with the move: when the start value is already above _NbChannel, the M-auxiliary set is no longer built at all, where today it is built and thrown away. The returned map is the same in that case. The order of entries inside the vision group is also kept: SEARCH, RELEASE, QUICKRELEASE, GRIP, then LGS_UD_CTRL.

Callers see no new surface. Both overrides keep their signatures and still return the base map object, and both new methods are private. The class is partial and its constructor sits in another part, which none of this affects. The one thing a consumer could notice is that looking up the same motion or vision name on two channels now gives two distinct objects of the same type. Code that compares interpreters by reference across channels would be affected; I think that is unlikely, but a quick search for such comparisons is sensible.

Several comments become false and need to follow the code. The ones in the loop say that missing channels hold the same instance and that interpreters are shared, and the one above the vision loop says the same objects go to every channel. The summary of the M-auxiliary override speaks of one set merged everywhere. I also put the ownership rule in the file header, so that the next function added for several channels is created per channel too.

A test should build the M-auxiliary map with at least two channels missing from the base map and check that their dictionaries are different objects, that adding a name to one leaves the other's count alone, and that both hold the same eight names. It should run with the feature flag on and off and check the interpreter types. For channels the base already knows, it should check that the base entries survive and that the motion interpreters differ between channels. A second test should do the reference comparison for the five vision names over the whole range, and confirm that a duplicate name still throws.

@@ -5,7 +5,8 @@
  * that map and returns the same map. Function names come from StringResources message ids, and the
  * channel numbers and loop bounds come from EmbeddedDataReader. The M-auxiliary table depends on a
  * feature flag. The G-main table is built in groups, each sent to its own channel or range of
- * channels.
+ * channels. Functions that go to several channels are created anew for each of them, so every
+ * interpreter added by this file belongs to exactly one channel.
  */
 using System.Collections.Generic;
 using Singletons;
@@ -18,8 +19,9 @@
     public partial class EvoDECO20ISO_10 : TMCISOLanguageSwissMachine4Channel
     {
         /// <summary>
-        /// Builds one set of motion entries plus the MFRTR entry, then merges it into each channel
-        /// the loop visits, up to and including _NbChannel.
+        /// Adds the motion entries and the MFRTR entry to each channel the loop visits, up to and
+        /// including _NbChannel. Every visited channel gets its own set of interpreters, and a
+        /// channel the base map does not know also gets its own dictionary.
         /// </summary>
         protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions(int _NbChannel, FeaturesManagementBase _Features)
         {
@@ -27,6 +29,38 @@
             // added here must not already exist in a visited channel, because Dictionary.Add
             // throws ArgumentException on a duplicate key.
             Dictionary<int, IDictionary<string, IInterpretableFunction>> lGMainContent = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
+
+            // The start and step both come from embedded data, and the channel index is compared
+            // inclusively with _NbChannel.
+            for (int i = EmbeddedDataReader.GetInt(32764); i <= _NbChannel; i += EmbeddedDataReader.GetInt(32768))
+            {
+                // A new set is built on every pass, so no channel shares these interpreters with
+                // another one.
+                Dictionary<string, IInterpretableFunction> lChannelFunctions = CreateMAuxChannelFunctions(_Features);
+
+                // A channel missing from the base map takes the new set as its own dictionary.
+                if (!lGMainContent.ContainsKey(i))
+                {
+                    lGMainContent.Add(i, lChannelFunctions);
+                    continue;
+                }
+
+                // For a channel that already exists, the entries are copied one by one into the
+                // dictionary it already has.
+                foreach (KeyValuePair<string, IInterpretableFunction> pair in lChannelFunctions)
+                    lGMainContent[i].Add(pair.Key, pair.Value);
+            }
+
+            return lGMainContent;
+        }
+
+        /// <summary>
+        /// Creates the M-auxiliary functions of a single channel: the motion entries, which depend
+        /// on the feature flag, and the MFRTR entry. Each call returns a new dictionary with new
+        /// interpreters, so the result must be given to one channel only.
+        /// </summary>
+        private static Dictionary<string, IInterpretableFunction> CreateMAuxChannelFunctions(FeaturesManagementBase _Features)
+        {
             Dictionary<string, IInterpretableFunction> lSpecificFunctions = new Dictionary<string, IInterpretableFunction>();
 
             // Both branches register the same seven names. Evolution machines map them to
@@ -55,26 +89,7 @@
             // This entry is added after the branch, so it is present whatever the feature flag.
             lSpecificFunctions.Add(StringResources.GetMessage(11071), new InterpretableFunction_MFRTR());
 
-            // The start and step both come from embedded data, and the channel index is compared
-            // inclusively with _NbChannel.
-            for (int i = EmbeddedDataReader.GetInt(32764); i <= _NbChannel; i += EmbeddedDataReader.GetInt(32768))
-            {
-                // A channel missing from the base map gets the lSpecificFunctions dictionary
-                // object itself, not a copy. Every such channel therefore holds the same instance.
-                if (!lGMainContent.ContainsKey(i))
-                {
-                    lGMainContent.Add(i, lSpecificFunctions);
-                    continue;
-                }
-
-                // For a channel that already exists, the entries are copied one by one into its
-                // own dictionary. The interpreter objects are still the ones created above, so
-                // they are shared across channels.
-                foreach (KeyValuePair<string, IInterpretableFunction> pair in lSpecificFunctions)
-                    lGMainContent[i].Add(pair.Key, pair.Value);
-            }
-
-            return lGMainContent;
+            return lSpecificFunctions;
         }
         
         /// <summary>
@@ -95,7 +110,9 @@
             Dictionary<string, IInterpretableFunction> lGMainContent_NbCanal = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> lGMainContent_Both = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> lGMainContent_BothPalladium = new Dictionary<string, IInterpretableFunction>();
-            Dictionary<string, IInterpretableFunction> lGMainContent_VisionNbCanal = new Dictionary<string, IInterpretableFunction>();
+
+            // The vision group has no dictionary here. It goes to several channels, so
+            // CreateVisionChannelFunctions builds it anew for each of them in the last loop below.
 
             lGMainContent_Support.Add(StringResources.GetMessage(12211), new InterpretableFunction_SYSTEMVARIABLE_READ_ACKNOWLEDGED());
             lGMainContent_Support.Add(StringResources.GetMessage(12311), new InterpretableFunction_UMB());
@@ -107,18 +124,12 @@
             lGMainContent_NbCanal.Add(StringResources.GetMessage(8464), new InterpretableFunction_ASPINDLEON());
             lGMainContent_NbCanal.Add(StringResources.GetMessage(8471), new InterpretableFunction_ASPINDLEOFF());
 
-            lGMainContent_VisionNbCanal.Add(StringResources.GetMessage(12318), new InterpretableFunction_SEARCH());
-            lGMainContent_VisionNbCanal.Add(StringResources.GetMessage(12325), new InterpretableFunction_RELEASE());
-            lGMainContent_VisionNbCanal.Add(StringResources.GetMessage(12332), new InterpretableFunction_QUICKRELEASE());
             lGMainContent_BothPalladium.Add(StringResources.GetMessage(12339), new InterpretableFunction_WORKORIGIN());
 
-            lGMainContent_VisionNbCanal.Add(StringResources.GetMessage(12225), new InterpretableFunction_GRIP());
             lGMainContent_Support.Add(StringResources.GetMessage(12232), new InterpretableFunction_CUT());
             lGMainContent_BothPalladium.Add(StringResources.GetMessage(12232), new InterpretableFunction_CUT());
 
             lGMainContent_BothPalladium.Add(StringResources.GetMessage(11893), new InterpretableFunction_LINKAGECONTROL());
-
-            lGMainContent_VisionNbCanal.Add(StringResources.GetMessage(12346), new InterpretableFunction_LGS_UD_CTRL());
 
             lGMainContent_Support.Add(StringResources.GetMessage(12246), new InterpretableFunction_CUTOFF());
             lGMainContent_BothPalladium.Add(StringResources.GetMessage(12246), new InterpretableFunction_CUTOFF());
@@ -160,18 +171,35 @@
             foreach (KeyValuePair<string, IInterpretableFunction> _Function in lGMainContent_BothPalladium)
                 lGMainContent[EmbeddedDataReader.GetInt(32784)].Add(_Function.Key, _Function.Value);
 
-            // The vision group is copied into each channel from the embedded start up to
-            // _NbChannel, in embedded steps. The same interpreter objects go to every channel in
-            // that range. A name already placed on one of those channels by an earlier group would
-            // throw.
+            // The vision group is added to each channel from the embedded start up to _NbChannel,
+            // in embedded steps. It is created again on every pass, so each channel in that range
+            // has its own interpreter objects. A name already placed on one of those channels by
+            // an earlier group would throw.
             for (int lIdx = EmbeddedDataReader.GetInt(32788); lIdx <= _NbChannel; lIdx += EmbeddedDataReader.GetInt(32792))
             {
-                foreach (KeyValuePair<string, IInterpretableFunction> _Function in lGMainContent_VisionNbCanal)
+                foreach (KeyValuePair<string, IInterpretableFunction> _Function in CreateVisionChannelFunctions())
                     lGMainContent[lIdx].Add(_Function.Key, _Function.Value);
             }
 
             // Returns the base map object itself, which now holds all five groups.
             return lGMainContent;
         }
+
+        /// <summary>
+        /// Creates the vision group of G-main functions for a single channel. Each call returns a
+        /// new dictionary with new interpreters, so the result must be given to one channel only.
+        /// </summary>
+        private static Dictionary<string, IInterpretableFunction> CreateVisionChannelFunctions()
+        {
+            Dictionary<string, IInterpretableFunction> lVisionFunctions = new Dictionary<string, IInterpretableFunction>();
+
+            lVisionFunctions.Add(StringResources.GetMessage(12318), new InterpretableFunction_SEARCH());
+            lVisionFunctions.Add(StringResources.GetMessage(12325), new InterpretableFunction_RELEASE());
+            lVisionFunctions.Add(StringResources.GetMessage(12332), new InterpretableFunction_QUICKRELEASE());
+            lVisionFunctions.Add(StringResources.GetMessage(12225), new InterpretableFunction_GRIP());
+            lVisionFunctions.Add(StringResources.GetMessage(12346), new InterpretableFunction_LGS_UD_CTRL());
+
+            return lVisionFunctions;
+        }
     }
 }
